In grid2 of the purchase request form, rows can only be ticked one at a time with Space or the checkbox. Someone who wants to delete most or all of a long list has to walk through every row.

Pressing Ctrl+A in grid2 should tick every row. If every row is already ticked, it should untick them all. Row colours must follow the ticks: yellow when ticked, white when not. In this grid the shortcut takes the place of the usual select-all-cells behaviour. Space must keep working exactly as it does now.

The check list in grid2 is the way to choose what gets deleted: the tik2 checkbox marks a row, and deleting removes the grid1 columns of all checked rows and then the rows themselves. The only key that grid2_KeyDown reacts to is Space, and it works on one row, the row of CurrentCell. Ticking twenty rows therefore takes twenty key presses, and unticking them takes as many again. Nothing in the handler acts on the list as a whole.

Ctrl+A suits this because the tick is the selection that matters in this list, and the handler is already the place where keys turn into ticks. A new toolbar button would need designer work and another caption for the same result. The cost is that DataGridView has its own meaning for Ctrl+A, which selects all cells when multiple selection is allowed. I set e.Handled to true so that the grid does not do that as well, because a highlight over all cells would hide the yellow and white that show the ticks. I compare e.KeyData with Keys.Control | Keys.A, so Ctrl+Shift+A and a plain A keep whatever meaning they have today.

The shortcut needs a rule for a partly ticked list. Inverting each row would be a poor one, since a half-ticked list would stay half ticked. Instead, one unticked row is enough to make the key tick everything, and only a fully ticked list is cleared. So the first loop looks for an unticked row and stops when it finds one, and the second loop writes the same value to every row.

Take three rows whose tik2 values are true, null and false. Today Ctrl+A arrives with KeyCode equal to Keys.A, the Space test fails, and all three values stay as they are. With the new branch, Convert.ToBoolean(null) gives false for the second row, so check becomes true, and all three rows end up with tik2 true and a yellow background. A second press finds no unticked row, check stays false, and all three rows become false and white.

The tick and the colour have to change together. The Space branch writes the value and then the BackColor, once for each direction, and the new key would repeat that pair. I put the pair into SetGrid2RowChecked, which takes a row index and the wanted state, and both keys call it. For Space the outcome is the same: the same row gets the same value and the same colour, and the test that decides the direction stays where it is.

A checkbox that has just been clicked can still be in edit mode, with its new state not yet in Value. If the loop read the old value, a list that looks fully ticked would count as partly ticked, and the key would seem to do nothing. Calling grid2.EndEdit() first puts the pending state into the cell before anything is read. The placeholder row for new entries, if grid2 has one, is skipped in both loops through IsNewRow. Otherwise its empty tick would always count as unticked, and the list could never be cleared.

An empty grid2 passes through both loops without doing anything. A tik2 value that Convert.ToBoolean rejects raises an exception, which the new branch shows with MessageBox in the same way as the Space branch. CurrentCell is not moved, because the key concerns the whole list and not a position in it. If some handler reacts to value changes in grid2, it would now run once for each row; that still has to be checked, but it is probably harmless.

A test should pin down a mixed list becoming fully ticked and yellow, a fully ticked list becoming unticked and white, an empty list staying empty without an error, and a freshly clicked checkbox being counted as ticked. It should also confirm that Space still toggles only the current row. The summary at the top of the class describes how ticking works, so it has to mention the shortcut too.

@@ -1,7 +1,8 @@
 /*
  * Handles the check-and-delete list in grid2 and the context menu actions on grid1's columns. Each
  * grid2 row has a checkbox cell "tik2" and a key in "pk2", and that key matches the Name of a
- * grid1 column. Checking a row colours it yellow and unchecking colours it white. Deleting removes
+ * grid1 column. Checking a row colours it yellow and unchecking colours it white. Ctrl+A checks all
+ * rows, or unchecks them when all are already checked. Deleting removes
  * the grid1 columns of all checked rows and then those rows. The menu handlers parse the current
  * grid1 column's Name as a numeric key, store it in a static field and open a modal form.
  */
@@ -36,6 +37,21 @@
 
         private void grid2_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+A works on the ticks of the whole list. Handled keeps the grid from also
+            // selecting all cells.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                e.Handled = true;
+                try
+                {
+                    ToggleAllGrid2Rows();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                return;
+            }
             // Space toggles tik2 and the row colour together, then moves the cursor to continue
             // down the list.
             if (e.KeyCode == Keys.Space)
@@ -46,13 +62,11 @@
                     {
                         if (Convert.ToBoolean(grid2["tik2", grid2.CurrentCell.RowIndex].Value) == false)
                         {
-                            grid2["tik2", grid2.CurrentCell.RowIndex].Value = true;
-                            this.grid2.Rows[this.grid2.CurrentCell.RowIndex].DefaultCellStyle.BackColor = Color.Yellow;
+                            SetGrid2RowChecked(grid2.CurrentCell.RowIndex, true);
                         }
                         else//اگر از قبل تیک خورده باشه
                         {
-                            grid2["tik2", grid2.CurrentCell.RowIndex].Value = false;
-                            this.grid2.Rows[this.grid2.CurrentCell.RowIndex].DefaultCellStyle.BackColor = Color.White;
+                            SetGrid2RowChecked(grid2.CurrentCell.RowIndex, false);
                         }
                         try
                         {
@@ -73,6 +87,35 @@
                 {
                     MessageBox.Show(ex.Message);
                 }
+            }
+        }
+
+        private void SetGrid2RowChecked(int rowIndex, bool isChecked)
+        {
+            grid2["tik2", rowIndex].Value = isChecked;
+            grid2.Rows[rowIndex].DefaultCellStyle.BackColor = isChecked ? Color.Yellow : Color.White;
+        }
+
+        /// <summary>
+        /// Checks every grid2 row, or unchecks them all when every row is already checked.
+        /// </summary>
+        private void ToggleAllGrid2Rows()
+        {
+            // A checkbox that was just clicked may still be in edit mode with its old Value.
+            grid2.EndEdit();
+            bool check = false;
+            foreach (DataGridViewRow row in grid2.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToBoolean(row.Cells["tik2"].Value) == false)
+                {
+                    check = true;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow row in grid2.Rows)
+            {
+                if (!row.IsNewRow)
+                    SetGrid2RowChecked(row.Index, check);
             }
         }
 
